A report header can hold an image token with a file path worked into it, but the wording around the path comes from a localized resource. Code that holds such a token has no dependable way to learn which file it refers to. Callers should be able to get the path back from an image token, and to tell that any other text, including the ordinary tokens, carries none.

ImageFromPath formats the ImageFilePath resource with the path and wraps the result in "%(" and ")". The traffic is one way: nothing beside it reads the path out again. Any code that wants the path has to know the wording of the resource, and that wording can differ per language. The knowledge of how the token is put together sits here, so the reading side belongs here too.

The tempting shortcut is to cut the text at a fixed word such as "Image", but that holds only while the resource says so. I would rather let ImageFromPath describe its own shape. If I pass it a marker character that no real path contains, whatever stands before the marker is the prefix and whatever follows is the suffix. A token matches when it starts with the one and ends with the other, and the path is what lies between. A reworded resource or one that puts text after the path then needs no change in the parsing. Comparisons are ordinal, because the current culture should have no say in matching token text.

Suppose the resource reads "Image {0}". Today ImageFromPath with C:\Logos\a.png gives "%(Image C:\Logos\a.png)", and the caller is left to take that apart. With PathFromImage the marker yields the prefix "%(Image " and the suffix ")", so the same token gives back C:\Logos\a.png. A path such as C:\Logos (new)\a.png also survives, since only the end of the text is compared with the suffix and an inner parenthesis does no harm.

The awkward case is a resource that is nothing but the path. The prefix is then just "%(", and "%(Company)" would look like an image called Company. So the fixed tokens are ruled out first, using the header list, which is the one that includes Image. RootPath belongs to neither list and needs its own comparison. Null, plain text and a token built from an empty path all give null, and so does any text when the resource has no place for the path. The whole text has to be one token: words in front of it make the match fail, and two image tokens in one string are not separated. A token written under another language's wording probably fails to match as well, and I accept that over guessing. ImageFromPath itself keeps its result, so tokens already in use are unaffected.

A test should pin the round trip rather than the resource wording: a plain path and one with parentheses each go through ImageFromPath and come back unchanged. It should also check that Company, Image and RootPath give null, as do null, an empty string and ordinary text. Whether existing callers take image tokens apart by hand still has to be checked; they can move over separately.

@@ -4,6 +4,7 @@
  * key. Both list methods add the same tokens in the same order, so index i refers to the same
  * token in either list. The footer list leaves out Image. The same list instance is returned on
  * every later call, so a caller that changes it changes it for all later callers.
+ * ImageFromPath writes a file path into an image token, and PathFromImage reads it back.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,41 @@
         public static string ImageFromPath(string filePath)
         {
             return String.Format("%({0})", TextManager.Current["ReportOptionsDynamicVariableTokens.ImageFilePath" , filePath]);
+        }
+
+        /// <summary>
+        /// Reads back the file path that ImageFromPath placed in imageToken. The whole text must be
+        /// one image token in the current localized wording; otherwise, or if the path is empty,
+        /// the result is null.
+        /// </summary>
+        public static string PathFromImage(string imageToken)
+        {
+            // The fixed tokens never hold a path, even if the resource text is only the path itself.
+            // RootPath is compared separately because the token lists leave it out.
+            if (imageToken == null || imageToken == RootPath || TokenValueList(false).Contains(imageToken))
+            {
+                return null;
+            }
+
+            // Formatting a character that no path contains shows which text surrounds the path.
+            const string marker = "\u0001";
+            string pattern = ImageFromPath(marker);
+            int markerIndex = pattern.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return null;
+            }
+
+            string prefix = pattern.Substring(0, markerIndex);
+            string suffix = pattern.Substring(markerIndex + marker.Length);
+            int pathLength = imageToken.Length - prefix.Length - suffix.Length;
+            if (pathLength <= 0
+                || !imageToken.StartsWith(prefix, StringComparison.Ordinal)
+                || !imageToken.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return imageToken.Substring(prefix.Length, pathLength);
         }
 
         private static IDictionary TokenMap {get{ return m_tokenMap; }}
